On the legal representative page, ticking the confirmation box brings up the Next button even when the page is blank, and the tick stays in place if the details are changed afterwards. Later forms reuse these details, so a confirmation should mean something. Ticking the box should only hold when enterprise name, enterprise type, representative, ID type and ID number are all filled in. Otherwise the user gets one message about the first gap, lands in that field, and the box is cleared. Changing any of the five after confirming should clear the tick and hide Next until the user confirms again.

The page opens with the Next button hidden, because InitPage clears the Visible bit on ButtonStateNext before the controls are built. From then on the button depends on chk_certain alone. The handler for its CheckedChanged event sets the bit when the box is ticked and clears it otherwise, as its own comment says. Nothing in that decision looks at what the user has entered, so the confirmation says only that somebody clicked a box.

There is already a check that seems meant for this moment. CheckDataValidate rejects cmb_qylx or cmb_zjlx when SelectedIndex is 0 and shows a message for each. But the handler goes straight to testing chk_certain.Checked and never consults it. The check is also narrow: it covers the two combo boxes and says nothing about txt_qymc, txt_fddbr or txt_zjhm, the three text entries the page exists to collect.

The second gap is about time. Even if the check ran at the moment of ticking, the tick would outlive the values it was given for. The only event handler wired in InitializeComponent belongs to chk_certain, as the comment above that method states, so a later change to an entry goes unnoticed. A user could confirm a complete page, empty the ID number and still have Next on offer. Both halves need solving together, because either one alone leaves a way to confirm incomplete details.

Take a fresh page with txt_qymc empty and both combo boxes at index 0. Today, ticking the box sets the Visible bit and Next appears, without any message. With the new lines, the handler calls CheckDataValidate first. The blank txt_qymc is the first gap, so the user sees 请输入企业名称！, focus goes to that text box, the tick is taken back and Next stays hidden. The combo boxes are not tested in that round, so there is a single message.

Now take a complete page that is already confirmed, where the user changes txt_zjhm from A1 to A12. Today the box stays ticked and the Visible bit stays set, since nothing listens to that text box. With the new lines, TextChanged reaches EntryField_Changed, which finds the box ticked and clears it. That raises CheckedChanged, and its unchecked path clears the bit. The user has to tick again, and the check then runs against A12.

I put the check in the tick handler because that is where Next is granted. The other obvious home is SaveData, which today just returns whatever the base page returns. Refusing there would leave the button on show for a blank page and complain only afterwards. The wizard probably also calls SaveData when the user leaves the page, and possibly when going back, which I would have to check before blocking on it. Leaving SaveData alone avoids trapping someone who only wants to return to an earlier step.

A different approach would drop the manual tick and show Next as soon as all five entries are filled. That throws away the deliberate act of confirming, which the page is built around. Keeping the box and making it honest is the smaller change in behaviour: a user who fills in the page properly and then ticks sees exactly the sequence they see now, with no extra message or step.

Taking back a tick inside its own CheckedChanged handler deserves care. Assigning false to chk_certain.Checked raises the event a second time, nested in the first. In that inner call the box is no longer checked, so the validation condition is false, no second message appears, and the normal unchecked path runs. The outer call then returns at once. The nesting is exactly one level deep, so I do not need a flag to suppress events.

The same property keeps EntryField_Changed small. It does not touch ButtonStateNext itself; it only clears the box and lets the existing handler do the rest, so a single place still decides the button's state. When the box is clear it does nothing. That matters while the user first fills in the page, and also if the combo boxes load their options after InitPage has run, because those selection changes arrive with nothing to withdraw.

The combo box rule needs more thought than copying the old comparison. Index 0 counts as no choice today, and I keep that. An index of -1, meaning nothing is selected at all, currently passes, which is wrong for a list that has options. But a list with no options can only ever be at -1, and rejecting that would leave the user unable to get past this page. So IsNotChosen demands a choice only when Items.Count is above zero, and then rejects any index at or below 0.

For the text entries I treat whitespace as empty by trimming before measuring the length. An enterprise name of three spaces is as useless to the later forms as no name. I do not rewrite what the user typed, and I do not judge the shape of the ID number: cmb_zjlx offers a choice of ID types, and the accepted formats presumably differ between them. Guessing a pattern here could reject a legitimate document, so presence is the right limit for this step.

The order of the checks follows the page from top to bottom: name, enterprise type, representative, ID type, number. The two existing messages keep their wording and their relative order, and the three new ones follow the same pattern. RejectEntry shows the message and then focuses the entry, so the user can start typing straight away. Clearing the box afterwards also refreshes the parent form; I expect that to leave focus alone, but it is worth confirming in the running wizard.

I attach the five change handlers in InitPage, right after InitializeComponent has created the controls, rather than inside the designer section, where a later visit to the designer might rearrange them. Some comments have to follow. The one above InitializeComponent says only chk_certain gets an event handler, which is true only of that method once InitPage wires the others. The file header describes a separate check on the combo boxes, and that description has to cover the new behaviour.

A test should pin down each of the five gaps alone, expecting its own message, a cleared box and a hidden button. It should also cover a page with several gaps, where only the topmost is reported, and a name made of spaces. For the second half, it should confirm a complete page, change each entry in turn and check that the tick and the Visible bit both go. Two more cases guard the edges: a combo box without options must not block confirmation, and ticking again after a correction must bring Next back.

@@ -2,8 +2,10 @@
  * Collects enterprise and legal representative details on a wizard page: enterprise name,
  * enterprise type, representative, ID type and ID number. The parent wizard's Next button stays
  * hidden until the confirmation check box is ticked. Ticking or clearing the box toggles the
- * button's Visible flag and asks the parent form to refresh. A separate check rejects either combo
- * box left at index 0.
+ * button's Visible flag and asks the parent form to refresh. A tick only holds when all five
+ * entries are filled in; otherwise the first gap is reported and the box is cleared again.
+ * Changing any entry afterwards also clears the box, so a confirmation always covers the values
+ * on the page.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,8 @@
         #region 窗体设计器生成的代码
         /// <summary>
         /// All three TextBoxValTypes objects have every flag false, so the text boxes apply no
-        /// pattern checks. Both combo boxes set MustSelected. Only chk_certain gets an event
-        /// handler.
+        /// pattern checks. Both combo boxes set MustSelected. Only chk_certain gets its event
+        /// handler here; InitPage attaches the handlers of the entry fields.
         /// </summary>
         private void InitializeComponent(
             )
@@ -142,6 +144,13 @@
             // hidden, which matches the check box starting unchecked.
             this.ButtonStateNext = (this.ButtonStateNext & ~WizardButtonState.Visible);
             this.InitializeComponent();
+            // A confirmation only covers the values it was given for, so every entry reports its
+            // changes.
+            this.txt_qymc.TextChanged += new EventHandler(this.EntryField_Changed);
+            this.cmb_qylx.SelectedIndexChanged += new EventHandler(this.EntryField_Changed);
+            this.txt_fddbr.TextChanged += new EventHandler(this.EntryField_Changed);
+            this.cmb_zjlx.SelectedIndexChanged += new EventHandler(this.EntryField_Changed);
+            this.txt_zjhm.TextChanged += new EventHandler(this.EntryField_Changed);
             this.Title = "第六步：法定代表人信息";
 
 
@@ -155,6 +164,21 @@
         }
 
         /// <summary>
+        /// Withdraws the confirmation when an entry changes after the box was ticked. Clearing the
+        /// box raises chk_certain_CheckedChanged, which hides the Next button again. While the box
+        /// is clear there is nothing to withdraw.
+        /// </summary>
+        private void EntryField_Changed(
+            object sender,
+            EventArgs e)
+        {
+            if (chk_certain.Checked)
+            {
+                chk_certain.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// No field values are stored here; the result is whatever the base page returns.
         /// </summary>
         public override bool SaveData(
@@ -167,6 +191,14 @@
             object sender,
             EventArgs e)
         {
+            // An incomplete page cannot be confirmed. Clearing the box raises this event again, and
+            // that inner call updates the button, so nothing is left to do here.
+            if (chk_certain.Checked && !CheckDataValidate())
+            {
+                chk_certain.Checked = false;
+                return;
+            }
+
             // Checked sets the Visible bit and unchecked clears it, so repeated toggles always
             // leave the flag matching the box.
             if (chk_certain.Checked)
@@ -184,24 +216,65 @@
         }
 
         /// <summary>
-        /// Index 0 counts as no choice. Checks run in order and stop at the first failure, so only
-        /// one message appears. For example, cmb_qylx at 0 reports the enterprise type and never
-        /// tests cmb_zjlx.
+        /// Checks the five entries from top to bottom and stops at the first gap, so only one
+        /// message appears. For example, an empty txt_qymc reports the enterprise name and never
+        /// tests cmb_qylx.
         /// </summary>
         private bool CheckDataValidate()
         {
-
-            if (cmb_qylx.SelectedIndex == 0)
-            {
-                Messager.ShowErrMsg("请输入企业类型！");
-                return false;
-            }
-            if (cmb_zjlx.SelectedIndex == 0)
-            {
-                Messager.ShowErrMsg("请输入证件类型！");
-                return false;
+            if (IsBlank(txt_qymc))
+            {
+                return RejectEntry(txt_qymc, "请输入企业名称！");
+            }
+            if (IsNotChosen(cmb_qylx))
+            {
+                return RejectEntry(cmb_qylx, "请输入企业类型！");
+            }
+            if (IsBlank(txt_fddbr))
+            {
+                return RejectEntry(txt_fddbr, "请输入法定代表人！");
+            }
+            if (IsNotChosen(cmb_zjlx))
+            {
+                return RejectEntry(cmb_zjlx, "请输入证件类型！");
+            }
+            if (IsBlank(txt_zjhm))
+            {
+                return RejectEntry(txt_zjhm, "请输入证件号码！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as empty.
+        /// </summary>
+        private bool IsBlank(
+            ExtendTextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Index 0 and no selection at all both count as no choice. A list without any options is
+        /// let through, because the user could never satisfy the check.
+        /// </summary>
+        private bool IsNotChosen(
+            CategoryComboBox comboBox)
+        {
+            return comboBox.Items.Count > 0 && comboBox.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Reports a gap and moves the focus to the entry. Always returns false, so the check can
+        /// hand the result straight on.
+        /// </summary>
+        private bool RejectEntry(
+            Control entry,
+            string errMsg)
+        {
+            Messager.ShowErrMsg(errMsg);
+            entry.Focus();
+            return false;
         }
 
 
